The last test in the level upgrader tests checks four unrelated upgrades (flying sparks script cleanup, planet graphics, ship mass and team wall AI) in one method, with one session and one shared setup. When one of them breaks, the first failing assert hides every check after it, and the test name says little about which upgrade is wrong. The file's header also promises that the types store is left as it was, but nothing checks this. Each upgrade should have its own focused test, should fail clearly when its action is not collected at all, and should confirm the store is clean afterwards.

The test that covers the script, template and mass upgrades builds a ship with a gunner whose bullet carries a `CollisionEffect<int>`, a planet with a relative template name, a carrier holding a hangar, and a red team wall. It puts three template entities into `Global.TypesStore`, collects actions for one session that holds all four roots, and runs every action of four kinds. Only after the `finally` block does it check seven separate facts about four different entities. The method name tries to describe all of this at once.

Because the assertions sit at the end in a fixed order, a failure in the sparks upgrade means the planet, carrier and wall checks never run. The same goes for the planet and the rest. Whoever reads the failure sees one broken upgrade and learns nothing about the other three. The upgrades also share a session, so the test can't show whether each action really acts on its own entity.

There is a quieter gap too. If, for example, `TeamWallAIUpgrade` were never collected for the wall, the only sign is a null walk hint component. That message reads as if the upgrade ran and did the wrong thing, when really it never ran. For the hangar the case is worse: `Assert.Null(hangar.GetComp<MassComponent>())` passes just as well when no `ShipMassUpgrade` was collected at all. So the test should say plainly that at least one action of the expected kind was found before it looks at what the action changed.

The header comment says the store is left as it was even if an upgrade throws, and the `finally` block does remove each type. But no line checks that the removal worked. If `Remove` ever compared templates in a way that missed these instances, other tests would find stray `Planet9`, `Carrier` or `Hangar` templates and fail for reasons far from here.

My plan is to split the method into four tests: one for the flying sparks script, one for the planet graphics, one for the ship mass and one for the team wall. Each builds only the entities it needs. The shared steps move into one generic helper, `ApplyUpgrades<TAction>`. It puts fresh template instances into the types store, builds a session from the given roots, and collects the actions. It asserts that at least one action of kind `TAction` was found and runs those actions. It removes the templates in `finally`, and then asserts that none of them is still in the store. A second small helper, `Templates`, returns new instances of the same three templates, so no test shares template objects with another.

I could keep one setup and give each test a `Where` filter like the present one. But that repeats the add/try/finally block four times, and the cleanup check would have to be repeated too. Putting the type parameter on the helper keeps each test down to building its entities, one call and its own assertions. It also fits what the old comment said: only the named kind of action runs, and any other collected actions are left unapplied. I don't want each test to list only the templates it uses, because that guesses which lookups each upgrade makes. All three templates stay present in every run, as they are today.

Moving the entities into separate sessions does change the setup a little. The planet upgrade no longer runs while a carrier and a wall share its session. That is the intent: each upgrade should find and change its own entity. Every assertion from the old method stays, with the same expected values, in the test that owns it. Nothing is dropped or loosened. The new checks are only additions: the non-empty collection, and that the store is clean.

Here are two examples with their values. For the sparks case, the effect code is "a = 1\n  mySphere.Radius = 999\nb = 2". Today it becomes "a = 1\n--removed by update\nb = 2" only if the three other upgrades also leave the test alone long enough to reach that assert, which comes first. In the new test the same expected string is checked right after `ApplyUpgrades<FlyingSparksServerUpgrade>(ship)`, with nothing else in the session. For the carrier, mass 1 with a `Carrier` template of mass 500 still ends at 500, and the hangar still has no mass component. But if no `ShipMassUpgrade` were collected, the new test fails at the non-empty check instead of at a value of 1 that hides the cause.

For edge cases, `Assert.NotEmpty` is safe for all four kinds. The old asserts already need each kind to be collected for its entity, since the sparks code, planet name, carrier mass and wall version only change if an action ran. The cleanup check uses `Assert.DoesNotContain` over `Global.TypesStore`. The existing `AddRange` and `Remove` calls suggest the store is probably a plain list of entities, so it should be enumerable. The cleanup check runs after `finally`, so if an upgrade throws, the test still reports that exception rather than a cleanup failure, and the store is still cleaned.

The header comment names "the last test" as the one that touches the store. That will no longer be true, so I reword it to say that the tests of template-based upgrades add templates only while their upgrades run and check afterwards that none is left. The comment inside each test that explains the expected result stays next to the entity it describes. The comment about running only four kinds of action goes away, and the helper's own comment takes its place.

The first three tests, about old entities, current entities and the asteroid radius, already check one thing each and don't touch the types store, so they stay as they are. `SessionWith` stays too. Only the long method is split up, and the helpers sit just after `SessionWith`, with the other private setup.

@@ -1,9 +1,9 @@
 /*
  * Checks LevelUpgrader.CollectUpgradeActions, which walks a game session and returns upgrade
  * actions for entities that need them, and checks what Upgrade on each action changes. Each test
- * builds a session from hand-made entities. The last test also adds template entities to the
- * global types store and removes them in finally, so the store is left as it was even if an
- * upgrade throws.
+ * builds a session from hand-made entities. The tests of template-based upgrades add template
+ * entities to the global types store only while their upgrades run, remove them in finally so
+ * the store is left as it was even if an upgrade throws, and check afterwards that none is left.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,40 @@
             var session = new GameSession();
             session.Objects.Add(entity);
             return session;
+        }
+
+        // Templates the upgrades look entities up by. Each call makes fresh instances, so no test
+        // shares template objects with another.
+        private static Entity[] Templates()
+        {
+            return new[] { new Entity("Planet9", new SpriteComponent { AssetName = "halo" }), new Entity("Carrier", CompFactory.Mass(500)), new Entity("Hangar", CompFactory.Mass(20)) };
+        }
+
+        // Collects the actions for a session holding the given entities and runs only those of
+        // kind TAction, with the templates in the types store. At least one such action must be
+        // found; any other actions collected are left unapplied. The templates are removed in
+        // finally, and the store is checked to hold none of them afterwards.
+        private static void ApplyUpgrades<TAction>(params Entity[] entities) where TAction : UpgradeAction
+        {
+            var types = Templates();
+            Global.TypesStore.AddRange(types);
+            try
+            {
+                var session = new GameSession();
+                session.Objects.AddRange(entities);
+                var actions = LevelUpgrader.CollectUpgradeActions(session).OfType<TAction>().ToList();
+                Assert.NotEmpty(actions);
+                foreach (UpgradeAction action in actions)
+                    action.Upgrade();
+            }
+            finally
+            {
+                foreach (Entity type in types)
+                    Global.TypesStore.Remove(type);
+            }
+
+            foreach (Entity type in types)
+                Assert.DoesNotContain(type, Global.TypesStore);
         }
 
         [Fact]
@@ -68,7 +102,7 @@
         }
 
         [Fact]
-        public void UpgradesTakeIndentedScriptLinesRelativeTemplateNamesAndEntitiesWithoutAComponent()
+        public void FlyingSparksUpgradeReplacesOnlyTheIndentedRadiusLine()
         {
             // The indented line that sets mySphere.Radius is replaced by a removal marker, and the
             // lines around it stay as they were.
@@ -76,39 +110,48 @@
             var gunner = new Entity("Gunner", new WeaponFire { Bullet = new Entity("Spark", spark) });
             var ship = new Entity("Ship");
             ship.Objects.Add(gunner);
+
+            ApplyUpgrades<FlyingSparksServerUpgrade>(ship);
+
+            Assert.Equal("a = 1\n--removed by update\nb = 2", spark.Effect.Code);
+        }
+
+        [Fact]
+        public void PlanetGraphicsUpgradeDropsTheRelativePrefixAndTakesTheTemplateSprite()
+        {
             // The "./" prefix is dropped from the template name, and the planet takes the sprite
             // asset of the Planet9 type.
             var planet = new Entity("Planet") { type = EntityType.Planet, TemplateName = "./Planet9" };
+
+            ApplyUpgrades<PlanetGraphicsUpgrade2>(planet);
+
+            Assert.Equal("Planet9", planet.TemplateName);
+            Assert.Equal("halo", planet.GetComp<SpriteComponent>().AssetName);
+        }
+
+        [Fact]
+        public void ShipMassUpgradeTakesTheTemplateMassButAddsNoMassComponent()
+        {
             // The carrier's mass is taken from its Carrier type, so 1 becomes 500. The hangar
             // inside it has no mass component and gets none, even though the Hangar type has one.
             var carrier = new Entity("Carrier", CompFactory.Mass(1)) { Category = CategoryEnum.Cap, TemplateName = "Carrier" };
             var hangar = new Entity("Hangar") { TemplateName = "Hangar" };
             carrier.Objects.Add(hangar);
+
+            ApplyUpgrades<ShipMassUpgrade>(carrier);
+
+            Assert.Equal(500, carrier.GetComp<MassComponent>().Value);
+            Assert.Null(hangar.GetComp<MassComponent>());
+        }
+
+        [Fact]
+        public void TeamWallUpgradeAddsAWalkHintAndStampsTheVersion()
+        {
             // A red team wall gets an AI walk hint component and version 1.8.5.8.
             var wall = new Entity("Wall") { TemplateName = "RedTeamWall" };
-            var types = new[] { new Entity("Planet9", new SpriteComponent { AssetName = "halo" }), new Entity("Carrier", CompFactory.Mass(500)), new Entity("Hangar", CompFactory.Mass(20)) };
-            Global.TypesStore.AddRange(types);
-            try
-            {
-                var session = new GameSession();
-                session.Objects.AddRange(new[] { ship, planet, carrier, wall });
-                var actions = LevelUpgrader.CollectUpgradeActions(session);
-                // Only these four kinds of action are run; any other actions collected for these
-                // entities are left unapplied.
-                foreach (UpgradeAction action in actions.Where(a => a is FlyingSparksServerUpgrade || a is PlanetGraphicsUpgrade2 || a is ShipMassUpgrade || a is TeamWallAIUpgrade))
-                    action.Upgrade();
-            }
-            finally
-            {
-                foreach (Entity type in types)
-                    Global.TypesStore.Remove(type);
-            }
 
-            Assert.Equal("a = 1\n--removed by update\nb = 2", spark.Effect.Code);
-            Assert.Equal("Planet9", planet.TemplateName);
-            Assert.Equal("halo", planet.GetComp<SpriteComponent>().AssetName);
-            Assert.Equal(500, carrier.GetComp<MassComponent>().Value);
-            Assert.Null(hangar.GetComp<MassComponent>());
+            ApplyUpgrades<TeamWallAIUpgrade>(wall);
+
             Assert.NotNull(wall.GetComp<AIWalkHintComponent>());
             Assert.Equal("1.8.5.8", wall.TemplateVersion);
         }
